The export dialogs for LDraw (.dat), OBJ and conn files never remember where the user last exported. Every OBJ or conn export opens in the loaded file's folder again, and every LDraw export opens in the last model-save folder. Users who keep exports in a separate folder, for example renders or connection files, have to browse there each time. Each export format should reopen in the folder where that format was last exported during the session. A folder that has since been deleted is ignored. Until a format has been exported once, its dialog opens where it does today.

The open helpers and the model-save helper each remember their folder. `_OpenModelAsync` and `_OpenFileAsync` write `s_LastOpenedFolderPath` in their callbacks. `_SaveModelAsync` writes `s_LastSavedFolderPath`. Each of them first checks `Directory.Exists` and clears a stale value. The three export entry points all go through `_SaveFileAsync`, and that helper by design neither checks nor remembers a folder. The caller supplies the starting directory. `ExportAsObjAsync` and `ExportAsConnAsync` pass the loaded file's directory from `ExtractDirectoryAndFileNameOfLoadedFile`, and `ExportAsLDrawAsync` passes `s_LastSavedFolderPath`. Nothing updates anything after an export succeeds, so the next dialog starts from the same place it started last time.

Take a loaded file `C:\Models\car.part` and an OBJ export saved to `D:\Renders\car.obj`. The next OBJ export opens in `C:\Models` again, because `ExtractDirectoryAndFileNameOfLoadedFile` returns `C:\Models` and nothing overrides it. With the new lines, the second OBJ export opens in `D:\Renders`. A conn export of the same model still opens in `C:\Models`, because conn files have not been exported anywhere yet.

I want the memory to be per format rather than one shared export folder. OBJ output usually goes to a rendering or 3D tool, and conn and dat files go somewhere else. A single shared folder would send the conn dialog to the render folder after an OBJ export. That is a different annoyance, not a fix. So I keep a `Dictionary<string, string>` keyed by the extension the dialog filters on ("dat", "obj", "conn"). `System.Collections.Generic` is already imported. The key is the dialog's format, not the extension the user finally typed. The "All Files" filter allows other names, but the dialog the user comes back to is still the OBJ dialog, so keying by dialog is what matters.

A plain dictionary is enough. It is read when an export entry point runs, which probably happens on the main thread from menu handlers. It is written inside the callback that `_CheckQueue` invokes, and that coroutine runs on the main thread, not on the dialog's completion thread. `MarkFileModalAsComplete` only touches the concurrent collections. The concurrent types exist for the hand-off from the dialog thread, not for this.

For structure, I introduce a small `_ExportFileAsync(extension, fallbackDirectory, defaultName, callback, cancelCallback)`. It builds the two extension filters the three functions currently duplicate, picks the starting directory, and calls `_SaveFileAsync` with a wrapping callback. The wrapper records `Path.GetDirectoryName(path)` under the extension and then calls `callback?.Invoke(path)`.

The alternative the code suggests is to give `_SaveFileAsync` a flag and write the folder inside its own callback, the way `_SaveModelAsync` does. I prefer the wrapper for two reasons. It leaves `_SaveFileAsync`'s documented contract intact, so its comment "it does not check or remember the folder" stays true. It also keeps all export-specific behaviour in one place. `_SaveFileAsync` only calls its callback when the path is non-empty, so the wrapper never sees a null or empty path, and `GetDirectoryName` is safe. Cancelling still calls only `cancelCallback`, and a cancel records nothing.

One subtle difference: today, if a caller passed a null `callback` to an export, `_SaveFileAsync` got null and did nothing on success. Now it gets a non-null wrapper that records the folder and then does `callback?.Invoke`. That is still nothing for the caller, and the cancel path is unchanged. The callers I know of pass a real handler (`ExportLoadedFile`) with a null cancel callback, which keeps working unchanged.

The starting directory comes from a second small helper, `GetExportStartingDirectory(extension, fallbackDirectory)`. If the dictionary holds a folder for the extension and `Directory.Exists` confirms it, that folder wins. If the folder has been deleted, the entry is removed and the fallback is used. This mirrors how the other helpers clear `s_LastOpenedFolderPath` and `s_LastSavedFolderPath` when the folder is gone. `Directory.Exists` returns false for null, so a null from `GetDirectoryName` (a root path itself) is simply forgotten rather than crashing. The fallback is exactly what each export uses today. `ExportAsLDrawAsync` passes `s_LastSavedFolderPath`, and the OBJ and conn exports pass the loaded file's directory. That directory can be null when no file is loaded, in which case the dialog opens without a default folder as before. So the first export of each format in a session behaves exactly as it does now.

The default file name is untouched. Each export still gets `filename` from `ExtractDirectoryAndFileNameOfLoadedFile` and passes it through. The LDraw comment about its starting folder needs to say "until a .dat file has been exported", because otherwise it becomes false. The header comment currently says only open and model-save requests remember the last used folder, so it has to mention exports too. The `path` out variable in `ExportAsLDrawAsync` remains unused, as it is now. I leave it rather than change that function's call shape.

The memory is static and lives for the session only, like the two existing folder fields. I do not persist it to preferences. Nothing in this class stores settings, and adding a stored setting would be a separate decision.

A test should pin down the following cases. A first OBJ export starts in the loaded file's folder. A second OBJ export starts in the folder of the first successful one. A conn export after that still starts in the loaded file's folder. A cancelled export changes nothing. Deleting the remembered folder makes the next export fall back to the original starting folder and clears the entry. For LDraw, the first export starts in `s_LastSavedFolderPath`, and later ones start in the last .dat export folder.

@@ -5,7 +5,7 @@
  * and moves the entry into s_CompletedQueue, and the MEC coroutine _CheckQueue drains that queue
  * once per frame, invoking the callbacks until no requests are pending. Every callback resets
  * input axes and refocuses the app; open and model-save requests also remember the last used
- * folder.
+ * folder, and export requests remember the last export folder for each export format.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
 	private static string s_LastOpenedFolderPath = "";
 	private static string s_LastSavedFolderPath = "";
+	/// <summary>
+	/// Folder of the last successful export, keyed by the extension the export dialog filters on.
+	/// Only touched from export calls and from callbacks run by _CheckQueue on the main thread.
+	/// </summary>
+	private static readonly Dictionary<string, string> s_LastExportedFolderPaths = new Dictionary<string, string>();
 
 
 	#region Async NFD
@@ -261,6 +266,36 @@
 		});
 	}
 
+	private static string GetExportStartingDirectory(string extension, string fallbackDirectory)
+	{
+		// A remembered export folder that has since been deleted is forgotten, so the format's
+		// usual starting folder is used instead.
+		if (s_LastExportedFolderPaths.TryGetValue(extension, out string folderPath))
+		{
+			if (Directory.Exists(folderPath))
+				return folderPath;
+			s_LastExportedFolderPaths.Remove(extension);
+		}
+		return fallbackDirectory;
+	}
+
+	private static void _ExportFileAsync(string extension, string fallbackDirectory, string defaultName, StringDelegator callback, VoidDelegator cancelCallback)
+	{
+		ExtensionFilter[] extensionFilters = new[]
+		{
+			new ExtensionFilter("Model Files", extension),
+			new ExtensionFilter("All Files", "*"),
+		};
+		string startingDirectory = GetExportStartingDirectory(extension, fallbackDirectory);
+		// _SaveFileAsync only calls this with a non-empty path, so a cancelled export records
+		// nothing.
+		_SaveFileAsync((path) =>
+		{
+			s_LastExportedFolderPaths[extension] = Path.GetDirectoryName(path);
+			callback?.Invoke(path);
+		}, cancelCallback, startingDirectory, defaultName, extensionFilters);
+	}
+
 
 	public static void OpenModelAsync(VoidDelegator callback = null, VoidDelegator cancelCallback = null)
 	{
@@ -304,38 +339,23 @@
 	{
 		ExtractDirectoryAndFileNameOfLoadedFile(out string path, out string filename);
 
-		ExtensionFilter[] extensionFilters = new[]
-		{
-			new ExtensionFilter("Model Files", "dat"),
-			new ExtensionFilter("All Files", "*"),
-		};
-		// Starts in the last save folder, while the OBJ and conn exports start in the loaded
-		// file's folder.
-		_SaveFileAsync(callback, cancelCallback, s_LastSavedFolderPath, filename, extensionFilters);
+		// Until a .dat file has been exported, starts in the last save folder, while the OBJ and
+		// conn exports start in the loaded file's folder.
+		_ExportFileAsync("dat", s_LastSavedFolderPath, filename, callback, cancelCallback);
 	}
 
 	public static void ExportAsObjAsync(StringDelegator callback, VoidDelegator cancelCallback)
 	{
 		ExtractDirectoryAndFileNameOfLoadedFile(out string path, out string filename);
-		
-		ExtensionFilter[] extensionFilters = new[]
-		{
-			new ExtensionFilter("Model Files", "obj"),
-			new ExtensionFilter("All Files", "*"),
-		};
-		_SaveFileAsync(callback, cancelCallback, path, filename, extensionFilters);
+
+		_ExportFileAsync("obj", path, filename, callback, cancelCallback);
 	}
 
 	public static void ExportAsConnAsync(StringDelegator callback, VoidDelegator cancelCallback)
 	{
 		ExtractDirectoryAndFileNameOfLoadedFile(out string path, out string filename);
 
-		ExtensionFilter[] extensionFilters = new[]
-		{
-			new ExtensionFilter("Model Files", "conn"),
-			new ExtensionFilter("All Files", "*"),
-		};
-		_SaveFileAsync(callback, cancelCallback, path, filename, extensionFilters);
+		_ExportFileAsync("conn", path, filename, callback, cancelCallback);
 	}
 
 	public static void GetStudioAppFolderAsync(StringDelegator callback)
